The palette gives the primary, accent and main-screen "all" buttons a normal fill, a text color and a pressed fill, but nothing for when they can't be used. The iPhone navigation bar actions have only their normal color. A screen that disables one of these has to leave it looking active or make up a shade of its own, and those shades will drift apart.

Please give each of these a disabled look in the palette, with a readable label on the three button fills, consistent with the disabled shade message boxes already use. Existing colors must keep their values.

The palette describes a control through a small family of fields. PrimaryColor has PrimaryTextColor for its label and PrimaryPressedColor for the moment of touch, AccentColor has the same two companions, and so does MainScreenAllButtonColor. None of the three says what the control looks like when it is disabled. IphoneNavigationBarActionsColor has even less, a single opaque white. Consumers reference the fields by name, so a missing name leaves a view to reuse the active color or invent its own.

The palette does have a convention for this state: message box text fades to alpha 0x43 while keeping its green components. I follow it, because a disabled button and a disabled message box action should look related. So the three fills become 0x06, 0xA1, 0x56 at alpha 0x43, named PrimaryDisabledColor, AccentDisabledColor and MainScreenAllButtonDisabledColor to sit beside their Pressed counterparts. A neutral gray fill would also read as disabled, but it would bring in a second convention for the same state.

The label needs more thought than the fill. Today PrimaryTextColor and its counterparts are opaque white, which works on solid green. Over a white background the faded fill comes out at about 190, 230, 211, since alpha 0x43 is 67 of 255 and most of the white shows through. White text on that has a contrast of only about 1.4 to one, so the label would almost vanish. Black at alpha 0x43 lands at about 140, 170, 155 on the same fill, close to 1.9 to one. That is still faint, as a disabled label should be, but the word can be made out. Hence PrimaryTextDisabledColor, AccentTextDisabledColor and MainScreenAllButtonTextDisabledColor are black at 0x43.

The navigation bar action is the opposite case. It is white today, and I take it that it is drawn on a bar in the primary color, which still has to be checked in the iPhone views. The bar itself doesn't fade when one action is unavailable, so faded white is the right choice there: over 6, 161, 86 it gives about 71, 186, 130, a pale green that is visible but clearly weaker than full white. Black at the same alpha would look like a shadow on the bar.

I considered deriving the disabled values from the base fields, so that a change of shade would carry over. The palette deliberately spells out each value, and its opening comment warns that changing a shade means changing every field that repeats it. Mixing derived and literal fields would make that warning only half true and would make the order of the initializers matter. A method that picks a color from enabled and pressed flags is also possible, but the views work with plain fields, and choosing the state is their job.

Two comments need attention. The summary above PrimaryColor explains which fields share components and mentions only the Pressed variants as a second set, so it should also cover the disabled fills. The opening comment is the natural home for the general rule that every field ending in DisabledColor has alpha 0x43, because that is what someone adding the next one needs to know. Its remark that no method reads or changes the colors stays accurate.

The edge case is translucency. A disabled fill has no fixed appearance: on a dark or patterned surface it takes on what lies beneath, and the label over it does too. My figures hold for white only. A view that paints the disabled fill on top of its own active fill would see hardly any change in the green, so it has to replace the normal fill, and the comment on the primary pair says so.

A test can pin the values directly. Each new fill should have A equal to 0x43 and the same R, G and B as its normal counterpart, each disabled label should be 0x43 with zero components, and the navigation action should be 0x43 with the components of IphoneNavigationBarActionsColor. It is also worth asserting that PrimaryColor and PrimaryPressedColor still have the values they have today. Nothing changes on screen until a view starts using the new names.

@@ -3,6 +3,8 @@
  * Color.FromArgb(alpha, red, green, blue) and set once when the class is first used. No method
  * here reads or changes them; consumers reference the fields by name. Many fields repeat the same
  * component values, so changing one shade means editing every field that repeats it.
+ * Fields whose names end in DisabledColor give the look of a control that cannot be used right
+ * now; all of them have alpha 0x43.
  */
 using System.Drawing;
 
@@ -13,17 +15,39 @@
         /// <summary>
         /// PrimaryColor, AccentColor, MessageboxAccentTextColor, AccentCardColor, InfoLabelColor,
         /// MainScreenAllButtonColor and MainScreenSecondaryDelimitersTextColor share identical
-        /// components, and the Pressed variants share another set; each is a separate value, not a
-        /// reference to another field.
+        /// components, and the Pressed variants share another set. The disabled fills of Primary,
+        /// Accent and MainScreenAllButton repeat the first set with a lower alpha. Each is a
+        /// separate value, not a reference to another field.
         /// </summary>
         public static readonly Color PrimaryColor = Color.FromArgb(0xFF, 0x06, 0xA1, 0x56);
         public static readonly Color PrimaryTextColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
         public static readonly Color PrimaryPressedColor = Color.FromArgb(0xFF, 0x00, 0x88, 0x3D);
+        /// <summary>
+        /// Fill of a disabled primary control. It is translucent, so draw it instead of
+        /// PrimaryColor, not on top of it.
+        /// </summary>
+        public static readonly Color PrimaryDisabledColor = Color.FromArgb(0x43, 0x06, 0xA1, 0x56);
+        /// <summary>
+        /// Text on PrimaryDisabledColor. Black rather than white, because white text is lost on
+        /// the faded fill over a light background.
+        /// </summary>
+        public static readonly Color PrimaryTextDisabledColor = Color.FromArgb(0x43, 0x00, 0x00, 0x00);
         public static readonly Color IphoneNavigationBarActionsColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
+        /// <summary>
+        /// Stays white, unlike the disabled button texts, because the bar behind a disabled action
+        /// keeps its solid color.
+        /// </summary>
+        public static readonly Color IphoneNavigationBarActionsDisabledColor = Color.FromArgb(0x43, 0xFF, 0xFF, 0xFF);
 
         public static readonly Color AccentColor = Color.FromArgb(0xFF, 0x06, 0xA1, 0x56);
         public static readonly Color AccentTextColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
         public static readonly Color AccentPressedColor = Color.FromArgb(0xFF, 0x00, 0x88, 0x3D);
+        /// <summary>
+        /// Fill and text of a disabled accent control, to be used together; see
+        /// PrimaryTextDisabledColor for why the text is black.
+        /// </summary>
+        public static readonly Color AccentDisabledColor = Color.FromArgb(0x43, 0x06, 0xA1, 0x56);
+        public static readonly Color AccentTextDisabledColor = Color.FromArgb(0x43, 0x00, 0x00, 0x00);
 
         public static readonly Color MessageboxAccentTextColor = Color.FromArgb(0xFF, 0x06, 0xA1, 0x56);
         /// <summary>
@@ -82,5 +106,11 @@
         public static readonly Color MainScreenAllButtonColor = Color.FromArgb(0xFF, 0x06, 0xA1, 0x56);
         public static readonly Color MainScreenAllButtonTextColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
         public static readonly Color MainScreenAllButtonPressedColor = Color.FromArgb(0xFF, 0x00, 0x88, 0x3D);
+        /// <summary>
+        /// Fill and text of the disabled button, to be used together; see
+        /// PrimaryTextDisabledColor for why the text is black.
+        /// </summary>
+        public static readonly Color MainScreenAllButtonDisabledColor = Color.FromArgb(0x43, 0x06, 0xA1, 0x56);
+        public static readonly Color MainScreenAllButtonTextDisabledColor = Color.FromArgb(0x43, 0x00, 0x00, 0x00);
     }
 }
